The text search filter cannot be used on a table that has a name column but no description column, even when the user wants to search names. It is refused because of a column that the search does not need. A name search should be available on any table that passes the general checks and has the name column. On such a table the description switch should simply have no effect, and must not put a missing column into the query. Tables that do have a description column must accept the filter and be searched exactly as today.

The filter can search two columns, and each has its own switch: InName and InDescription. Apply respects the switches and builds an OR set from whichever are on. FilterApplies does not look at them at all. Once the base checks pass, its answer is only whether the current table contains DESCRIPTION_FIELD, so the optional half of the search decides whether any search is possible.

Take a table that has the name column but no entity_description, with both switches on and the text "pump". Today FilterApplies returns false, so a caller that respects the answer never gets a name search. Turning InDescription off does not help, because the return statement never reads the switch. The user has asked for names only and is still refused over a column that would not appear in the query.

Relaxing FilterApplies alone would be wrong. Apply adds the description condition whenever InDescription is on and never asks whether the table has the column. For the same table, the set would then hold one condition on the name and one on entity_description, and the query would probably fail in the database because it names a column that does not exist. The two methods have to agree, so both need the same check against the current table.

I considered requiring the description column only while InDescription is on. That is smaller and leaves Apply alone, but it helps only after someone turns the switch off. If the caller asks FilterApplies before the user can reach the switches, which is probable for a filter offered in a designer, the name search stays out of reach. Treating the description as an extra that is searched where it exists removes that obstacle, and it suits an OR set: leaving out a column that is not there takes no match away.

The new rule in FilterApplies therefore has two steps. A table with the description column is accepted at once, whatever the switches say, which is exactly today's answer for it. Otherwise the filter applies only if InName is on and the table contains the column given by OnField. I keep the first step free of switches on purpose: if it depended on them, turning both off on a table with descriptions would change the answer from true to false, and a user in the middle of changing settings could lose the filter.

I check the name column explicitly and do not trust base.FilterApplies to have done so. The base class probably looks at OnField, but that still has to be checked, and until now the description requirement may have kept out tables that lack a name. The explicit check costs one more ContainsField call and makes the rule correct either way. Both questions go through one small private method, so the table lookup is written once and Apply can use it too.

With that in place, the "pump" example gives true from FilterApplies, and Apply adds a set holding just the name condition. On a table with both columns and both switches on, FilterApplies still returns true and the set still holds two conditions, in the same order, with the same match type and with the converter on the description only. The converter now gets created inside the description branch, since nothing else uses it, and it is chosen from the report's driver or the default constructor just as before.

The awkward case is InName off and InDescription on for a table without descriptions. FilterApplies returns false, as it does today. If a caller runs Apply anyway, the present code adds a condition on the missing entity_description column, while the new code leaves the set empty, so the Count check adds nothing and the statement is not narrowed by text. That is how the filter already treats having both switches off, and FilterApplies has told the caller that the filter does not fit. I prefer that to a broken query, but the comment beside the Count check has to mention it.

Callers will notice one thing: FilterApplies now returns true for more tables, so the filter may be offered in places where it was absent. That is the purpose of the change. Apply now also calls GetCurrentTable, and I still have to check that it finds a table for every statement that gets as far as building the set. The comments that describe the description column as a requirement become false and need new wording, and InDescription deserves a summary saying when it has no effect.

Tests should cover a name-only table with InDescription on and off, expecting true from FilterApplies and a single name condition from Apply. The same table with InName off should give false and no added condition. A table with both columns should be tested under all four switch combinations, expecting true each time and the same conditions as today. A table with neither column should be refused.

@@ -1,7 +1,8 @@
 /*
  * Filter that matches entity rows whose name or description fuzzily matches the search Text, with
- * flags choosing which columns are searched. FilterApplies restricts it to tables that have a
- * description column. Apply builds one OR set from the enabled columns, so a row passes when any
+ * flags choosing which columns are searched. FilterApplies accepts tables that have a description
+ * column, and also tables that only have a name column as long as the name is searched. Apply
+ * builds one OR set from the enabled columns that the table contains, so a row passes when any
  * searched column matches.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -15,8 +16,8 @@
     public class TextSearchFilter : EntityFilterBase
     {
         /// <summary>
-        /// Column searched when InDescription is set; the current table must also contain it for
-        /// the filter to apply.
+        /// Column searched when InDescription is set and the current table contains it. A table
+        /// without it can still be searched by name.
         /// </summary>
         private const string DESCRIPTION_FIELD = "entity_description";
         private string text = null;
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Also searches the description. Has no effect on a table that has no description
+        /// column.
+        /// </summary>
         [PropertyClassification(new string[] { "Settings" }, "Search in description", 2)]
         [WritableValue]
         public bool InDescription
@@ -76,9 +81,21 @@
         {
             if (!base.FilterApplies(jSelect))
                 return false;
-            // Reached only after the base checks pass.
-            CompositeSelectStatement.TableDefinition currentTable = GetCurrentTable(jSelect);
-            return currentTable.ContainsField(DESCRIPTION_FIELD);
+            // Reached only after the base checks pass. A table with descriptions is accepted
+            // whatever the flags say, so switching them does not make the filter inapplicable.
+            if (this.CurrentTableContains(jSelect, DESCRIPTION_FIELD))
+                return true;
+            // Without descriptions only the name search is left.
+            return this.InName && this.CurrentTableContains(jSelect, this.OnField);
+        }
+
+        /// <summary>
+        /// Tells whether the current table of the statement has the given column.
+        /// </summary>
+        private bool CurrentTableContains(CompositeSelectStatement statement, string fieldName)
+        {
+            CompositeSelectStatement.TableDefinition currentTable = GetCurrentTable(statement);
+            return currentTable.ContainsField(fieldName);
         }
 
         public override void Apply(CompositeSelectStatement statement)
@@ -91,16 +108,19 @@
             OrWhereSet subSet = new OrWhereSet();
             if (this.InName)
                 subSet.WhereConditions.Add(new FieldWhereCondition(this.getFullFieldName(statement, this.OnField), QueryMatchType.FuzzyMatch, this.Text));
-            // Built from the report's database driver when a report is attached, otherwise a
-            // default converter; it is set only on the description condition, not on the name
-            // condition.
-            TextFieldConverter converter = this.Report != null ? new TextFieldConverter(this.Report.DatabaseDriver.Driver, true) : new TextFieldConverter();
-
-            if (this.InDescription)
+            // The description is left out when the table lacks the column, because a condition
+            // on it would refer to a field that does not exist.
+            if (this.InDescription && this.CurrentTableContains(statement, DESCRIPTION_FIELD))
+            {
+                // Built from the report's database driver when a report is attached, otherwise a
+                // default converter; it is set only on the description condition, not on the
+                // name condition.
+                TextFieldConverter converter = this.Report != null ? new TextFieldConverter(this.Report.DatabaseDriver.Driver, true) : new TextFieldConverter();
                 subSet.WhereConditions.Add(new FieldWhereCondition(this.getFullFieldName(statement, DESCRIPTION_FIELD), QueryMatchType.FuzzyMatch, this.Text)
                 { FieldConverter = converter });
-            // With both InName and InDescription off, the set stays empty and is not added,
-            // leaving the statement unfiltered by text.
+            }
+            // With InName off and the description either off or missing from the table, the set
+            // stays empty and is not added, leaving the statement unfiltered by text.
             if (subSet.WhereConditions.Count != 0)
                 statement.WhereConditions.WhereConditions.Add(subSet);
         }
